Handling an award on the gameplay HUD repeats work it has already done. The same award code is examined up to three times before a flag banner appears, twice for an award that ends up showing nothing, and the loot entry and streak sound list are each looked up twice in a row. Awards arrive in the middle of combat, when frame time is tightest, so this path should examine each award code once and fetch each of those items once. Which banner, icon and sound each award produces must stay exactly as today.

The award path asks two separate questions of the same value. IsKillAward switches on awardData.AwardCode to get a streak count, and IsBannerWorthy switches on it again to find a CTF banner type. The second question is also asked twice when the answer is positive: once in the else-if condition that compares it with NONE, and once more as the first argument to awardBanner.Show. None of these calls can give a different answer from the one before, because the award does not change in between.

The neighbouring lines have the same habit on a smaller scale. The streak branch reads LocSoundPack.Instance.KillStreaks once to validate an index and again to play the entry, behind two comparisons that the enclosing killStreakAmount > 1 already settles. The loot branch walks from awardData through LootPackage and AvatarParts to the first entry's id for the icon lookup, then walks the same chain again for the banner argument. Each repeat is cheap, so I expect a modest gain per award, but it is pure waste in a handler that runs during fights.

Take CTF_PICKUP_FLAG with no avatar parts in its loot. Today IsKillAward goes through its switch and returns -1, the condition calls IsBannerWorthy and gets CTF_PICKUP, and the Show call runs IsBannerWorthy again for the same CTF_PICKUP. That is three passes for one banner. With a single classification, one pass returns -1 and hands back CTF_PICKUP alongside it, and both the condition and the Show call read that local. The banner is the same, with the same 0 and two nulls after the type.

TRIPLE_KILL shows the streak side. It yields 3 both before and after, so the index is 3 - 2 = 1. If index 1 is valid, that streak sound plays, otherwise the generic Kill sound does. The difference is only that the sound list is fetched once instead of twice. Dropping the > 1 and >= 2 tests from the inner condition is safe because the outer if admits nothing below 2. The code was already examined just once for streaks, so the saving there is limited to those reads.

The smallest alternative is to hold the IsBannerWorthy result in a local inside the last branch. That removes one of the three passes but still leaves two switches over one code for every award that is neither a streak nor loot. A static lookup table keyed by award code would also reach a single lookup, but it adds shared state and hashing for a handful of constants. Folding the CTF cases into the existing switch keeps the mapping in one readable place, and the streak cases can stay as they are, since the integer return keeps its meaning.

The plain KILL case needs care. It returns 1, so it does not enter the streak branch and still carries on to the later checks. Its CTF type must therefore be NONE, or a single kill would start raising a banner it does not raise today. Setting the out value to NONE before the switch covers KILL, every streak code and every unknown code at once, and only the three flag cases overwrite it. Those three return -1 explicitly, which is what they get now from the default.

Both old helpers are private, but the class is most likely split across files, so it still has to be checked that no other part calls IsKillAward or IsBannerWorthy by name. SessionUIRoot only goes through AddAwardNotification(awardData), whose signature does not move. Putting both sets of cases in one switch also means the compiler would reject any two codes that shared a value, so an overlap could not slip through silently.

A test should pin the outcomes, not the number of passes: each of the three flag codes gives its own banner type, a plain KILL without loot gives no banner, and a flag code whose loot contains an avatar part still shows the reward banner, because that branch comes first. For streaks it should cover DOUBLE_KILL at index 0 and a count past the end of the sound list, which must fall back to the Kill sound.

@@ -241,14 +241,17 @@
 
 		// Streak size from 1 to 10, or -1 for other codes. A plain KILL (1) skips the streak
 		// branch and goes on to the loot and CTF checks.
-		var killStreakAmount = IsKillAward(awardData);
+		// ctfBannerType comes from the same pass over the award code and is NONE for any code that
+		// is not one of the three CTF ones.
+		var killStreakAmount = ClassifyAward(awardData, out AwardBannerPanel.NotificationType ctfBannerType);
 		// Streak sounds start at index 0 for a double kill: TRIPLE_KILL (3) plays KillStreaks[1]
 		// if that index exists, otherwise the generic Kill sound.
 		if (killStreakAmount > 1)
 		{
 			// Kill Streaks
-			if (killStreakAmount > 1 && killStreakAmount >= 2 && LocSoundPack.Instance.KillStreaks.IsValidIndex(killStreakAmount - 2))
-				LocSoundPack.Instance.KillStreaks[killStreakAmount - 2].Play();
+			var killStreakSounds = LocSoundPack.Instance.KillStreaks;
+			if (killStreakSounds.IsValidIndex(killStreakAmount - 2))
+				killStreakSounds[killStreakAmount - 2].Play();
 			else
 				LocSoundPack.Instance.Kill.Play();
 
@@ -264,13 +267,14 @@
 		{
 			// Only the first avatar part in the loot package is shown, and its id drives both the
 			// icon and the banner's duplicate-item check.
-			var icon = GlobalGameData.Data.AvatarPartsByID[awardData.LootPackage.AvatarParts[0].First].PortraitImage;
-			awardBanner.Show( AwardBannerPanel.NotificationType.REWARD, 0, icon, awardData.LootPackage.AvatarParts[0].First );
-		}
-		else if (IsBannerWorthy(awardData) != AwardBannerPanel.NotificationType.NONE)
+			var avatarPartId = awardData.LootPackage.AvatarParts[0].First;
+			var icon = GlobalGameData.Data.AvatarPartsByID[avatarPartId].PortraitImage;
+			awardBanner.Show( AwardBannerPanel.NotificationType.REWARD, 0, icon, avatarPartId );
+		}
+		else if (ctfBannerType != AwardBannerPanel.NotificationType.NONE)
 		{
 			// Only the three CTF award codes produce a banner here; any other code shows nothing.
-			awardBanner.Show( IsBannerWorthy(awardData), 0, null, null );
+			awardBanner.Show( ctfBannerType, 0, null, null );
 		}
 	}
 
@@ -402,8 +406,11 @@
 		roundTimerDisplay.SetCarryingFlag(state);
 	}
 
-	private int IsKillAward(AwardData awardData)
-	{
+	private int ClassifyAward(AwardData awardData, out AwardBannerPanel.NotificationType ctfBannerType)
+	{
+		// Only the three CTF codes below replace this; kills and unknown codes keep NONE.
+		ctfBannerType = AwardBannerPanel.NotificationType.NONE;
+
 		// Maps the ten streak codes to counts 1..10, in the same order that AwardBannerPanel's
 		// kill text uses. Any non-kill code returns -1.
 		switch (awardData.AwardCode)
@@ -438,23 +445,20 @@
 			case GameplayAwardCodes.SUPER_KILLER:
 				return 10;
 
+			case GameplayAwardCodes.CTF_CAPTURED_FLAG:
+				ctfBannerType = AwardBannerPanel.NotificationType.CTF_CAPTURE;
+				return -1;
+
+			case GameplayAwardCodes.CTF_RETURNED_FLAG:
+				ctfBannerType = AwardBannerPanel.NotificationType.CTF_RETURN;
+				return -1;
+
+			case GameplayAwardCodes.CTF_PICKUP_FLAG:
+				ctfBannerType = AwardBannerPanel.NotificationType.CTF_PICKUP;
+				return -1;
+
 			default:
 				return -1;
 		}
 	}
-
-	private AwardBannerPanel.NotificationType IsBannerWorthy(AwardData awardData)
-	{
-		switch (awardData.AwardCode)
-		{
-			case GameplayAwardCodes.CTF_CAPTURED_FLAG:
-				return AwardBannerPanel.NotificationType.CTF_CAPTURE;
-			case GameplayAwardCodes.CTF_RETURNED_FLAG:
-				return AwardBannerPanel.NotificationType.CTF_RETURN;
-			case GameplayAwardCodes.CTF_PICKUP_FLAG:
-				return AwardBannerPanel.NotificationType.CTF_PICKUP;
-			default:
-				return AwardBannerPanel.NotificationType.NONE;
-		}
-	}
 }
